The SValue round-trip test sets only one culture, de-DE. A formatting step that broke under another comma culture such as fr-FR would go unnoticed, and nothing checks that the test also passes under the invariant and English cultures. The test also says nothing about the binary form beyond being able to load it back. Saving a loaded tree could still give different bytes from saving the original tree. XML that SValue writes itself is never read back a second time. I want all three covered, because saved data depends on both formats being stable.

At the moment the main round-trip test is a single `[Fact]`. It stores the thread culture, switches to `new CultureInfo("de-DE")`, parses `EveryKind`, and passes the tree through `ThroughBinary`. It then compares `ToXml(back)` with the original text using `XNode.DeepEquals`, and restores the culture in `finally`. The comment above the culture switch explains why de-DE was chosen: 1.5 is written 1,5 there, so any step that uses the current culture breaks. That reasoning covers comma cultures in general, but only one of them is ever tried. A bug that depends on a detail de-DE does not share, such as a different group separator, would get through. There is also no control run under the invariant culture or an ordinary period culture, where the test should simply pass.

To cover this, I will turn the fact into a `[Theory]` with one `InlineData` row per culture name. The method takes the name and passes it to `new CultureInfo(...)`. The rows are "de-DE", "fr-FR", "en-US" and the empty string. `new CultureInfo("")` gives the invariant culture, so it works as a baseline. The store-and-restore of the current culture and the `finally` block stay exactly as they are, so a failing row cannot leak its culture into later tests. I considered writing a separate copy of the test per culture, but a theory keeps the assertions in one place and shows each culture as its own case in the runner. The method name already says "UnderAnyCulture", so I keep it. The comment stays accurate once it says that the comma cultures are the ones that expose the bug.

The second gap concerns the binary format. `ThroughBinary` saves, rewinds and loads, and the only thing checked afterwards is the XML rendering of the result. Suppose `SaveStream` wrote something extra or lossy that `LoadStream` could still read, for example a whole-number float tagged differently, a different string length prefix, or ordering bookkeeping. As long as the XML came out the same, the test would still pass. Saved games depend on those bytes, so I want the test to require that saving the loaded tree gives exactly the bytes of the first save. That needs a helper that returns the bytes rather than the tree. I will add `ToBytes` next to `ThroughBinary`. It writes into a `MemoryStream` through a `BinaryWriter`, flushes the writer, and returns `mem.ToArray()`. `ToArray` copies the whole stream whatever `Position` is, so no rewind is needed here. Calling `Flush` costs nothing and guards against any buffering.

Inside the theory, I will keep the parsed tree in its own variable so it can be saved twice: once as parsed and once after the binary trip. I can then assert `Assert.Equal(ToBytes(parsed), ToBytes(back))`. xUnit compares byte arrays element by element and reports the first index that differs, which makes a failure easy to trace. Dictionary order is not a risk for this check, because the existing `DeepEquals` assertion is already order sensitive. That means the test already requires entry order to survive the trip.

The typed checks also have holes. The test confirms that "whole float" is still a `Float`, but not that its value is 2. It never reads "an int" at all. It looks at the third item of "a" but not the nested dictionary at index 1. I will add `Assert.Equal(2f, o.Get("whole float").GetFloat())` and `Assert.Equal(-5, o.Get("an int").GetInteger())`. I will also assert that `GetArray()[1].GetObject()` is not null and that its "empty" entry gives a non-null array from `GetArray()`. The second test shows that `GetArray` returns null for a missing key, so a non-null result really means the empty array was kept and not dropped. I only call methods the file already uses in the same way, so I make no guesses about the rest of the SValue API.

The third gap is that XML written by `SaveXML` is never fed back into `FromXMLString`. The first test parses handwritten XML and compares the output. It cannot show that the library reads its own output, for instance empty elements written as self-closing tags or the exact spacing of the padded string. I will add a separate fact that parses `EveryKind`, writes it out, parses that output, and writes it out again. The two strings should match exactly. The fact also compares `ToBytes` of the tree parsed from the original text with `ToBytes` of the tree parsed from the written text. The existing test already calls `XElement.Parse(ToXml(back))`, so the output is a bare element with no declaration, and `FromXMLString` should accept it the same way it accepts `EveryKind`.

Here is how one value behaves. The `f` entry is written in the input as 1.5. Under de-DE today and under the new de-DE and fr-FR rows, a correct implementation parses it as 1.5f, saves four float bytes, loads 1.5f and writes "1.5". A culture-sensitive writer would produce "1,5" and `DeepEquals` would fail. Under the "" and en-US rows the same steps give "1.5" even with a culture-sensitive writer, so those rows act as controls rather than detectors. For `whole float`, the input text 2 should come back as a `Float` equal to 2f. Its bytes on the second save must match the first, so a float stored as an integer on load and then saved again would now fail the byte comparison even if its XML still read 2.

I will also update the header comment. It currently names one comma culture and does not mention stable bytes. It will say that the trip runs under several cultures, including comma ones, that the binary bytes must match after a reload, and that XML the library writes must read back unchanged. `ThroughBinary`, `ToXml` and the second existing test stay as they are, and no assertion is loosened.

One edge case is that the empty-string row depends on `new CultureInfo("")` returning the invariant culture, which is the documented behaviour. Another is that each theory row runs on whichever thread xUnit chooses. The save-and-restore pattern already handles that because it reads the culture at the start of each run.

@@ -1,8 +1,9 @@
 /*
  * Checks SValue trees. A document with every value kind must come back unchanged after XML
- * parsing, a binary save and load, and an XML save, even under a culture that writes decimals with
- * a comma. Lookups of missing keys or of the wrong kind must return null or throw, and unknown
- * element names must be rejected.
+ * parsing, a binary save and load, and an XML save, under several cultures including ones that
+ * write decimals with a comma. Saving a reloaded tree must give the same bytes as the first save,
+ * and XML written by SValue must read back to the same XML. Lookups of missing keys or of the
+ * wrong kind must return null or throw, and unknown element names must be rejected.
  */
 using System;
 using System.Globalization;
@@ -44,16 +45,36 @@
             return SValue.LoadStream(new BinaryReader(mem));
         }
 
-        [Fact]
-        public void EveryKindSurvivesXmlToBinaryToXmlUnderAnyCulture()
+        /// <summary>
+        /// ToArray copies the whole stream regardless of Position, so no rewind is needed.
+        /// </summary>
+        static byte[] ToBytes(SValue v)
+        {
+            var mem = new MemoryStream();
+            var writer = new BinaryWriter(mem);
+            SValue.SaveStream(v, writer);
+            writer.Flush();
+            return mem.ToArray();
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void EveryKindSurvivesXmlToBinaryToXmlUnderAnyCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE, 1.5 is written 1,5, so the round trip fails if any step formats or parses
-            // numbers with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // In de-DE and fr-FR, 1.5 is written 1,5, so the round trip fails if any step formats
+            // or parses numbers with the current culture. en-US and the invariant culture ("")
+            // must pass as well.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var back = ThroughBinary(SValue.FromXMLString(EveryKind));
+                var parsed = SValue.FromXMLString(EveryKind);
+                var back = ThroughBinary(parsed);
+                // Saving the reloaded tree must give exactly the bytes of the first save.
+                Assert.Equal(ToBytes(parsed), ToBytes(back));
                 // DeepEquals compares names, attributes and text, so the output must match the
                 // input exactly, including the float written as 2 and the spaces around the
                 // string.
@@ -61,9 +82,16 @@
                 var o = back.GetObject();
                 // A float holding a whole number must still load as a float and not as an integer.
                 Assert.Equal(SValueType.Float, o.Get("whole float").Type);
+                Assert.Equal(2f, o.Get("whole float").GetFloat());
                 Assert.Equal(1.5f, o.Get("f").GetFloat());
+                Assert.Equal(-5, o.Get("an int").GetInteger());
                 Assert.Equal(SValueType.IntegerArray, o.Get("a").GetArray()[2].Type);
                 Assert.Equal(" two words ", o.Get("s").GetString());
+                // The nested dictionary keeps its empty array, which reads as an array and not
+                // as the null a missing key gives.
+                var inner = o.Get("a").GetArray()[1].GetObject();
+                Assert.NotNull(inner);
+                Assert.NotNull(inner.Get("empty").GetArray());
             }
             finally
             {
@@ -71,6 +99,17 @@
                 // thread for later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void XmlWrittenBySValueReadsBackToTheSameXml()
+        {
+            // Output of SaveXML, including self-closing empty elements and padded strings, must
+            // parse back to a tree that writes the same text and saves the same bytes.
+            var once = ToXml(SValue.FromXMLString(EveryKind));
+            var twice = ToXml(SValue.FromXMLString(once));
+            Assert.Equal(once, twice);
+            Assert.Equal(ToBytes(SValue.FromXMLString(EveryKind)), ToBytes(SValue.FromXMLString(once)));
         }
 
         [Fact]
